The label on a path point shows only the point's index. The parm value decides how a point behaves, yet the only way to learn it is to select each object and read mParm. Let a path object optionally show parm in its label after the index, as in 12:2, with just the index when parm is 0. The option must be off by default, so existing labels look the same. It should be settable in the inspector and switchable while running, and switching must not reveal a hidden label or overwrite text that a caller supplied.

Today setData stores the point, copies its parm into mParm and calls setNumberShow with true and the index as a string. The label is the only thing drawn on the object, so the scene tells me which point I am looking at but nothing about its parm. That number is on the component, where I can read it only one object at a time.

The value matters to the rest of the program. WorldPathSystem collects the indices of points with parm 2 as screen beginnings and those with parm 3 as screen ends, and it compares parm with 1 on pairs of points. WorldShow combines 2 and 3 with the direction of travel. A wrong parm in the path data therefore changes behaviour, while the label on the point looks just like a correct one. Seeing the value beside the index makes that kind of mistake easy to spot.

I want this as an option rather than a new fixed format. Anyone who runs the scene now sees plain numbers, and those should stay plain unless someone asks for more. A public bool on WorldPathObject, false by default, follows the way mParm is already exposed and gives an inspector checkbox for free. Extending the signature of setData would push the choice onto every caller, and callers have no reason to care.

The text itself belongs with the point, because it is built from index and parm only. A small method on pathPointData takes the flag and returns either the index or the index, a colon and parm. The separator is necessary: index 12 with parm 1 run together would read 121, which looks like another point. I avoid square brackets because the label component probably treats them as markup. For parm 0 I leave the suffix out. The values tested elsewhere are 1, 2 and 3, so 0 is probably the ordinary case, and a row of ":0" suffixes would bury the interesting points.

Take a point with index 12 and parm 2. Under the present lines the label reads "12". With the option off it still reads "12", and with it on it reads "12:2". A point with index 7 and parm 0 reads "7" in all three cases.

A flag that only setData reads would be awkward at run time, since the objects get their data once and the label would stay stale after a change. So I also add a method that stores the flag and rewrites the text in place. It cannot simply go through setNumberShow, because that method also sets enabled, and passing true would bring back a label that something else had switched off. It touches the text and nothing more.

The other trap is text from outside. setNumberShow is public and accepts any string, so a caller may have put something on the label that has nothing to do with the index. Rewriting it on a toggle would lose that text. I keep a private bool that says whether the current text comes from the point: setNumberShow clears it, and setData sets it again after its own call. The order matters there, since setData goes through setNumberShow and would otherwise end with the bool cleared. Comparing the label's current text with the expected one would also work, but it fails when a caller happens to pass the same string, and a bool states the intent more plainly.

That same bool covers the case where the option is switched before any data arrives. It starts out false, so the method stores the choice and returns without touching the null point, and the first setData then uses the stored choice. If there is no UILabel among the children, the text update does nothing, just as setNumberShow does nothing to the label today. I accept that ticking the checkbox in the inspector during play takes effect only at the next setData; live switching is what the method is for, and I say so in the field's comment.

The label uses the point's parm and not mParm. The two agree right after setData, but mParm is public and can be edited separately, and it is never written back to the point. Showing a value that the point itself does not hold would defeat the purpose. The comments that say the label is only the index, in the file header and above setData, stop being the whole truth and have to be updated.

A test should pin down the label text for parm 0 and for a nonzero parm with the flag both ways, above all that the default gives the bare index. On a component with a child label it should switch the option before and after setData, check that a disabled label stays disabled through a switch, and check that a string handed to setNumberShow survives one. A further setData should then bring the point's own text back.

@@ -1,6 +1,7 @@
 /*
  * Path data read from JSON. Each WorldPathData holds a key and an ordered array of points that
- * carry index, x, z and parm, and WorldPathObject labels a scene object with one point's index.
+ * carry index, x, z and parm, and WorldPathObject labels a scene object with one point's index,
+ * optionally followed by its parm.
  */
 using UnityEngine;
 
@@ -64,6 +65,16 @@
     public float z;
     public int parm;
 
+    /// <summary>
+    /// The index alone, or "index:parm" when withParm is true and parm is not 0.
+    /// </summary>
+    public string getLabelText(bool withParm) {
+        if (withParm && parm != 0) {
+            return index.ToString() + ":" + parm.ToString();
+        }
+        return index.ToString();
+    }
+
     public bool fromJson(EEJson json) {
         json.getValue("index", out index);
         json.getValue("x", out x);
@@ -75,22 +86,54 @@
 public class WorldPathObject : MonoBehaviour {
     private pathPointData mData;
     public int mParm;
+    /// <summary>
+    /// Adds the point's parm to the label. Read by setData; call setParmShow to switch a label
+    /// that is already set.
+    /// </summary>
+    public bool mShowParm = false;
+    // True while the label text was built from mData, false once a caller supplied its own text.
+    private bool mTextFromData = false;
+
     public void OnMouseDrag() {
 
     }
 
     /// <summary>
-    /// parm is copied to mParm, and the point's index becomes the visible label.
+    /// parm is copied to mParm, and the point's index becomes the visible label, followed by
+    /// parm when mShowParm is on.
     /// </summary>
     public void setData(pathPointData data) {
         mData = data;
         mParm = mData.parm;
-        setNumberShow(true, mData.index.ToString());
+        setNumberShow(true, mData.getLabelText(mShowParm));
+        // Set last, because setNumberShow clears it.
+        mTextFromData = true;
+    }
+
+    /// <summary>
+    /// Switches parm in the label on or off. Whether the label is visible does not change, and
+    /// text passed to setNumberShow by a caller is kept.
+    /// </summary>
+    public void setParmShow(bool show) {
+        mShowParm = show;
+        if (!mTextFromData) {
+            return;
+        }
+        UILabel label = findLabel();
+        if (label) {
+            label.text = mData.getLabelText(mShowParm);
+        }
+    }
+
+    // The first UILabel found among the children, or null.
+    private UILabel findLabel() {
+        return this.GetComponentInChildren<UILabel>();
     }
 
     public void setNumberShow(bool show, string tex) {
-        // Uses the first UILabel found among the children; without one, nothing changes.
-        UILabel label = this.GetComponentInChildren<UILabel>();
+        mTextFromData = false;
+        // Without a label there is nothing to show.
+        UILabel label = findLabel();
         if (label) {
             label.text = tex;
             label.enabled = show;
